An accelerometer channel stored as disabled comes back enabled when the blob is read. The enabled flag is written per channel but ignored on the way in, so loading and saving again silently turns the channel on. Each channel should come back with the state stored for it. That includes channels whose state was never set, which are already stored as disabled.

Reading and writing also spell out the channel layout separately, which lets them drift apart like this. The channel layout should be stated in one place. The stored bytes must not change.

The read loop takes four values per channel: an offset, a calibration factor, a direction byte and an enabled flag. The first three are used. The fourth goes through `blobReader.ReadBoolean() ? true : true`, where both branches give the same answer, so the flag only moves the reader forward and `IsEnabled` is always true. The write loop does the opposite: it passes `channel.IsEnabled.GetValueOrDefault()` to the writer, so the real state is in the blob. Only the reading side loses it.

Take a channel stored with offset 0.5, factor 2.0, direction 1 and flag false. Under the present lines it comes back with `Offset` 0.5 and `IsEnabled` true. If that specification is written again, the flag goes out as true and the blob no longer says what it said at first. With the new lines the same channel comes back with `IsEnabled` false, and writing it again puts false in the same position. A channel stored with flag true gives true before and after.

The smallest cure is to assign the result of `ReadBoolean` directly. That would mend the symptom, but the cause is also structural. The comment at the top of the file says that read and write share a field order and must change together, and nothing but that sentence holds them together for a channel. One side consumes a field and drops its value, the other emits it, and neither piece of code looks wrong without the other beside it. I want the two halves of a channel to sit next to each other.

So I introduce a private nested struct, `ChannelRecord`, with one field for each stored value and two members: a static `Read` and an instance `Write`. The field order then appears in two adjacent blocks of four lines. A value that is read but not kept, or kept but not written, stands out there. The loops no longer talk to the reader or writer for channel data; they only translate between a record and the specification.

`Read` uses an object initializer whose members call the reader. C# evaluates those in the order in which they are written, so the order of the initializer is the order of the bytes: double, double, byte, boolean. That matches both present loops. It also means that sorting those members for tidiness would break the format, and since that is not obvious to someone passing by, I put a short comment on it.

I keep the record limited to what is stored. The sign reversal for directions 1 and 2 stays in the write loop, because it concerns how the calibration matrix holds a value, not how the blob does. The record carries the factor as the blob has it. If the reversal moved into `ChannelRecord.Write`, the same field would mean one thing after reading and another before writing, and that is exactly the kind of asymmetry I am trying to get rid of.

The numbers on that path stay as they are. With three channels, the comment in the read loop places channel 1 with direction 2 at index 5, and a stored factor of 2.0 lands there as -2.0. On writing, the direction search finds slot value -2.0, the expression `direction is 1 or 2` holds, and the record gets `CalibrationFactor` 2.0 and `Direction` 2. The present lines write the same two values, in the same positions, so existing readers of the blob are not affected.

The case that needs a decision is a channel whose `IsEnabled` is null. It goes out as false today, and because reading forces true, such a channel comes back enabled. Once the flag is honoured it comes back disabled. I could write null as true to hide that, but it would change the bytes for the same input, and the blob would still hold older entries with false in them. The stored value is the only evidence there is, so I follow it, and I say so in the comment on the writing method, because whoever fills in a specification now has a reason to set the flag.

This also changes what existing data yields. A blob written some time ago with a disabled channel starts to load with that channel disabled. That is the point of the work, but it can surprise code that has come to rely on every channel being on. Whether anything downstream skips disabled channels still has to be checked; if it does, it probably does so for specifications from other sources already, and this one becomes consistent with them.

Some loss remains that I leave alone. Direction 0 leaves its slot at zero, so a channel stored with factor 1.5 and direction 0 comes back with no calibration and is written as factor 0 and direction 0. That follows from keeping factor and direction only in the matrix, and no change to the field handling alone would recover it. The enabled flag is different, because the specification already has a property to hold it.

The leading fields, ahead of the channels, keep their present arrangement. They occur once per blob rather than once per channel, and the defect is not there. Giving them a record too would make the change larger without correcting anything. The comment at the top of the file therefore has to distinguish the two parts: the leading fields still depend on two methods changing together, while the order for a channel lives in `ChannelRecord`. Leaving the old sentence would send the next reader looking for the channel order in the wrong place.

Outside this class, the type is registered under `ID_ACCELEROMETER` through `typeof`, which needs only the class name, and that stays. The struct is private, so it adds nothing that other code can come to depend on. I use plain fields and a plain struct rather than a record type, since the value lives for one loop pass and needs neither equality nor a printed form.

A test should pin down the round trip with a mix of channel states, for example true, false and null, expecting true, false and false after reading. A second one should compare the written bytes for a fixed specification with an expected array, including a channel with direction 2 so that the sign reversal is covered. It is also worth reading a blob, writing the result and comparing the bytes when every channel has a non-zero factor and a direction from 1 to 3; with a false flag among them, that comparison fails under the present lines and should hold under the new ones.

@@ -2,7 +2,8 @@
  * Converts an accelerometer specification to and from a fixed binary layout. The layout holds a
  * channel-count byte, the maximum g as a double, one rotation angle and an enabled flag. Each
  * channel then adds an offset, one calibration factor, a direction byte and an enabled flag. Read
- * and write use the same field order, so both must change together. OldOldBlobEntriesHelper folds
+ * and write handle the leading fields in the same order, so both must change together. The order
+ * of the channel fields is kept in ChannelRecord alone. OldOldBlobEntriesHelper folds
  * each channel's factor and direction into a flat calibration matrix, and gets them back out of
  * it.
  */
@@ -25,9 +26,41 @@
     public class BlobEntryAccelerometer : BlobEntry<AccelerometerSpecification>
     {
         /// <summary>
+        /// The fields of one channel exactly as the blob stores them. Read and Write must list
+        /// them in the same order.
+        /// </summary>
+        private struct ChannelRecord
+        {
+            public double Offset;
+            public double CalibrationFactor;
+            public byte Direction;
+            public bool IsEnabled;
+
+            public static ChannelRecord Read(BlobReader blobReader)
+            {
+                // The initializer runs from top to bottom, so its order is the stored order.
+                return new ChannelRecord
+                {
+                    Offset = blobReader.ReadDouble(),
+                    CalibrationFactor = blobReader.ReadDouble(),
+                    Direction = blobReader.ReadByte(),
+                    IsEnabled = blobReader.ReadBoolean()
+                };
+            }
+
+            public void Write(BlobWriter blobWriter)
+            {
+                blobWriter.Write(Offset);
+                blobWriter.Write(CalibrationFactor);
+                blobWriter.Write(Direction);
+                blobWriter.Write(IsEnabled);
+            }
+        }
+
+        /// <summary>
         /// The channel count is read first because it sets the size of both the channel list and
         /// the calibration array, which holds n*(n+1) slots. For example, 3 channels give 12 slots,
-        /// all starting at zero.
+        /// all starting at zero. Each channel comes back with the enabled flag stored for it.
         /// </summary>
         protected override void ReadImplemented(BlobReader blobReader)
         {
@@ -55,14 +88,7 @@
 
             for (int i = 0; i < numberOfChannels; i++)
             {
-                var channelSpecification = new SensorChannelSpecification
-                {
-                    Offset = blobReader.ReadDouble()
-                };
-
-                double calibrationFactor = blobReader.ReadDouble();
-                byte direction = blobReader.ReadByte();
-                channelSpecification.IsEnabled = blobReader.ReadBoolean() ? true : true;
+                ChannelRecord record = ChannelRecord.Read(blobReader);
 
                 // Direction 0 leaves the slot at zero. With 3 channels, channel 1 and direction 2
                 // land at index 1 + 4*1 = 5, and the value is stored negated.
@@ -70,10 +96,14 @@
                     calibrationFactors: val.CalibrationFactors[0].CalibrationValues,
                     channelIndex: i,
                     numberOfChannels: numberOfChannels,
-                    direction: direction,
-                    calibrationFactor: calibrationFactor);
+                    direction: record.Direction,
+                    calibrationFactor: record.CalibrationFactor);
 
-                val.Channels.Add(channelSpecification);
+                val.Channels.Add(new SensorChannelSpecification
+                {
+                    Offset = record.Offset,
+                    IsEnabled = record.IsEnabled
+                });
             }
 
             Value = val;
@@ -81,7 +111,8 @@
 
         /// <summary>
         /// Writes only the calibration set chosen by CurrentCalibrationFactorsIndex, and a null
-        /// index means 0. A null MaxG or IsEnabled goes out as 0 or false.
+        /// index means 0. A null MaxG or IsEnabled goes out as 0 or false. The same holds for the
+        /// IsEnabled of a channel, so a channel that leaves it null reads back as disabled.
         /// </summary>
         protected override void WriteImplemented(BlobWriter blobWriter)
         {
@@ -102,12 +133,16 @@
                 byte direction = (byte)Enumerable.Range(1, Math.Min(3, Value.Channels.Count)).FirstOrDefault(d => OldOldBlobEntriesHelper.GetCalibrationFactor(calibrationFactors, channelIndex, Value.Channels.Count, (byte)d) != 0);
                 double calibrationFactor = OldOldBlobEntriesHelper.GetCalibrationFactor(calibrationFactors, channelIndex, Value.Channels.Count, direction);
 
-                blobWriter.Write(channel.Offset.GetValueOrDefault());
-                // Reverses the sign flip that read applies for directions 1 and 2, so a slot
-                // holding -2.0 is written as 2.0.
-                blobWriter.Write(direction is 1 or 2 ? -calibrationFactor : calibrationFactor);
-                blobWriter.Write(direction);
-                blobWriter.Write(channel.IsEnabled.GetValueOrDefault());
+                var record = new ChannelRecord
+                {
+                    Offset = channel.Offset.GetValueOrDefault(),
+                    // Reverses the sign flip that read applies for directions 1 and 2, so a slot
+                    // holding -2.0 is written as 2.0.
+                    CalibrationFactor = direction is 1 or 2 ? -calibrationFactor : calibrationFactor,
+                    Direction = direction,
+                    IsEnabled = channel.IsEnabled.GetValueOrDefault()
+                };
+                record.Write(blobWriter);
 
                 channelIndex++;
             }
